When an FTP connection is stored without a port, so the port is 0, the builder passes that 0 straight to the client, which is not a port a server can be reached on. An unset port should mean the standard one for the chosen security: 990 for implicit TLS, 21 for everything else. Any port the user did enter must be used exactly as entered.

ProtocolConnection copies the builder's values onto the FtpClient one by one, and the port goes across untouched: ftpClient.Port simply receives Port. That is right when the user has typed a number, but 0 is the natural value of an int nobody filled in, and it is handed over as if it were a real choice. No FTP server can be reached on port 0, so a definition that is otherwise complete depends on whatever the client does with that value. FtpClient may have a fallback of its own, which still has to be checked, but even then the builder is the better place to decide, because it holds both the port and the security type.

The right fallback is not a single number. Plain FTP and explicit TLS both begin on the ordinary control port, 21, with explicit TLS upgrading the session afterwards. Implicit TLS expects encryption from the first byte and conventionally listens on 990. A flat default of 21 would therefore send an implicit TLS session to a port where the server most likely speaks plain text first, so I want the choice to depend on SecurityType. I compare against ImplicitTLS only and let every other value take 21, which also covers the case where no security is selected.

I could fill in the number when the builder is constructed, but I prefer to work it out at the moment the client is configured. Port then keeps the value it was given, so anyone reading it from the builder can still tell unset from chosen, and a SecurityType changed before ProtocolConnection runs is taken into account. It also suits reuse: the FTP data source session passes its existing client into this overload and keeps the result, so the port is resolved afresh each time. A small private method beside the configuration code holds the rule, with the two numbers as named constants.

With Port 0 and SecurityType ImplicitTLS, the client gets 0 today and will get 990. With Port 0 and SecurityType None, it gets 0 today and will get 21. With Port 2121, it gets 2121 both before and after, whatever the security type. Someone who deliberately enters 21 together with implicit TLS also keeps 21, since only an exact 0 triggers the fallback. I leave negative or oversized numbers alone: those are mistaken entries rather than missing ones, and quietly replacing them would hide the mistake.

Tests should pin down port 0 against None, ExplicitTLS and ImplicitTLS, expecting 21, 21 and 990 on the returned client, plus a nonzero port combined with ImplicitTLS to prove it is not overridden. One more case is worth having: configure the same client twice, first from a builder with an explicit port and then from one with 0, and check that the second call yields the standard port instead of the earlier number. Nothing else on the client needs to change, and the signatures callers use stay as they are.

@@ -160,7 +160,8 @@
             ftpClient.TransferBufferSize          = 20000; // Set buffer size to a larger size to avoid transfer slowdown
             ftpClient.IsPassive                   = PassiveMode;
             ftpClient.Host                        = Hostname;
-            ftpClient.Port                        = Port;
+            // An unset port is replaced by the standard one for the security type.
+            ftpClient.Port                        = ResolvePort();
             ftpClient.User                        = Username;
 
             // A null or empty password is skipped, so the client's password is left as it was
@@ -262,5 +263,33 @@
 
             return ftpClient;
         }
+
+        // Standard control port for plain FTP, also used by explicit TLS before it upgrades.
+        private const int DefaultFtpPort = 21;
+
+        // Standard control port for FTP that is encrypted from the first byte.
+        private const int DefaultImplicitTlsPort = 990;
+
+        /// <summary>
+        /// Returns the port on which to reach the FTP server. A configured port is used as it is;
+        /// 0 means unset and falls back to the standard port for the security type. The Port
+        /// property itself is not changed, so it still shows whether a port was configured.
+        /// </summary>
+        private int ResolvePort()
+        {
+            if (Port != 0)
+            {
+                return Port;
+            }
+
+            // Only implicit TLS has a port of its own; every other security type, including
+            // None, starts on the plain FTP port.
+            if (SecurityType == FtpSecurityType.ImplicitTLS)
+            {
+                return DefaultImplicitTlsPort;
+            }
+
+            return DefaultFtpPort;
+        }
     }
 }
